OfficeUtil can only say which version of Excel is installed. Add-ins and diagnostics also concern Word, PowerPoint and Outlook, and an Office machine does not always carry Excel, so the version of those applications cannot be learned here at all. Please offer the same answer, raw major version plus catalog name, for each of them through GetInstalledWordVersion, GetInstalledPowerPointVersion and GetInstalledOutlookVersion. An application that cannot be found should give the same null version and empty name that Excel gives. GetInstalledExcelVersion must keep its signature, its results and its failure handling.

The only lookup on offer today is GetInstalledExcelVersion. It reads the default value of the CurVer subkey under Excel.Application in HKEY_CLASSES_ROOT, splits the text on dots, keeps the last part as the version and hands it to StringVersion for the catalog name. Nothing in that sequence depends on Excel except one literal, the first argument to Path.Combine. The need comes from that literal being fixed inside the method: a caller interested in Word has no way to supply another one.

The registry layout is what makes the feature cheap. Word, PowerPoint and Outlook register a version-independent ProgID of the same shape, with a CurVer subkey whose default value is the versioned ProgID. Word.Application points to something like Word.Application.16, just as Excel.Application points to Excel.Application.16. The parsing rule, taking the text after the last dot, therefore holds for all four without any special case.

I want one shared lookup that takes the version-independent ProgID, with a thin public method per application on top. Copying the Excel method three times would also work, but it would repeat the splitting and the exception handling four times over, and a later correction could easily miss one copy. The Excel method becomes the first of the thin ones, so there is a single path to read and test.

The other obvious shape is a public method that accepts any ProgID as a string. I decide against it. A misspelt name would not fail loudly; it would probably come back as a null version and an empty name, which is exactly what a missing application looks like. Named methods follow the pattern GetInstalledExcelVersion already sets and leave the caller nothing to mistype, so the shared lookup stays private and the four ProgIDs sit beside each other as constants.

Take a machine whose CurVer for Word is Word.Application.16. Under the present lines there is no call that reaches that key; GetInstalledExcelVersion looks at Excel.Application\CurVer whatever the caller wants. Under the new lines GetInstalledWordVersion passes Word.Application to the shared lookup, the subkey becomes Word.Application\CurVer, the split gives three parts, and the last one, 16, becomes the version. StringVersion("16") gives the name of OfficeList.Office2016, so the pair matches what Excel yields for the same number.

For Excel itself the outcome has to be identical. With Excel.Application.16 in the registry, both the present and the new lines build Excel.Application\CurVer, read the empty value name, split into three parts and return 16 with the Office2016 name. The method keeps its name, takes no arguments and returns a tuple with the same element names, so existing callers compile as before and need no attention.

A missing application deserves care. When no ProGID is read for Excel, the version stays null, StringVersion receives null, int.Parse throws ArgumentNullException, and StringVersion logs it before returning the empty string. The caller ends up with a null version and an empty name. The new methods go down the same path, so a machine without Outlook answers GetInstalledOutlookVersion with null and the empty string, and nothing is thrown at the caller.

The cost of that uniformity is telemetry. Asking about an application that is not there records a critical entry, which the file already does for Excel, and an absent Outlook is a more ordinary situation than an absent Excel. I could skip StringVersion when the version is null, but that would quietly change what an absent Excel records today, and a special case for only the new applications would make the lookups diverge. I keep the handling uniform, since each new lookup runs only when somebody asks for it.

The locals need new names once the lookup is shared. excelProgId and excelProgIds would be misleading while they hold a Word ProgID, so I call them currentProgId and progIdParts, which say what they contain: the versioned ProgID from CurVer and its pieces. The guards around them stay: a null read skips the split, and the version is taken only from a non-empty array. A value with no dot still yields the whole string as the version.

Some comments become false and have to follow. The opening description speaks of Excel's ProgID only and says that both methods catch every exception. Afterwards the thin methods contain no catch of their own, so the description should name the four applications and say that the shared lookup and StringVersion do the catching. The remark about Path.Combine building Excel.Application\CurVer should offer that path as an example instead of as the only result. The worked Excel example in the summary above GetInstalledExcelVersion remains correct as it is.

StringVersion itself needs no change. It takes a bare major version and knows nothing of the application it came from, which is why it can serve all four lookups. The one thing I lean on from outside is RegistryUtil.Read; it already receives a subkey path as a plain string, so a different first segment is probably nothing new to it.

Tests should pin the link between each public method and its key, because a swapped constant is the likeliest mistake and would go unnoticed on a machine where every application has the same version. Setting different CurVer values for two applications, say 15 for Word and 16 for Outlook, and checking each raw version separately exposes that. One case should cover an application with no key and expect a null version with an empty name, and another should confirm that Excel.Application.16 still produces 16 and the Office2016 name.

@@ -1,8 +1,9 @@
 /*
- * Reads Excel's current-version ProgID from HKEY_CLASSES_ROOT, takes the text after its last dot
- * as the major version, and maps that number to an OfficeList name through StringVersion. Both
- * methods catch every exception, send it to TrackingUtil as critical telemetry and return whatever
- * they had built so far. A failed lookup shows up as a null or empty value, not as an exception.
+ * Reads the current-version ProgID of Excel, Word, PowerPoint or Outlook from HKEY_CLASSES_ROOT,
+ * takes the text after its last dot as the major version, and maps that number to an OfficeList
+ * name through StringVersion. The shared lookup and StringVersion catch every exception, send it
+ * to TrackingUtil as critical telemetry and return whatever they had built so far. A failed lookup
+ * shows up as a null or empty value, not as an exception.
  */
 using System;
 using Britevex.Diagnostic.Common.WindowsRegistry;
@@ -15,6 +16,12 @@
 {
     public class OfficeUtil
     {
+        // Version-independent ProgIDs. The CurVer subkey of each one names the installed version.
+        private const string ExcelProgId = "Excel.Application";
+        private const string WordProgId = "Word.Application";
+        private const string PowerPointProgId = "PowerPoint.Application";
+        private const string OutlookProgId = "Outlook.Application";
+
         public OfficeUtil()
         {
         }
@@ -26,23 +33,33 @@
         /// </summary>
         public (string version, string stringVersion) GetInstalledExcelVersion()
         {
+            return GetInstalledVersion(ExcelProgId);
+        }
+
+        /// <summary>
+        /// Does the lookup for every supported Office application. When no ProgID can be read, the
+        /// version is null and the catalog name is empty.
+        /// </summary>
+        /// <param name="applicationProgId">ProgID without a version, such as "Word.Application".</param>
+        private (string version, string stringVersion) GetInstalledVersion(string applicationProgId)
+        {
             string version = null;
             string stringVersion = string.Empty;
             try
             {
                 RegistryUtil registryUtil = new RegistryUtil();
-                string[] excelProgIds = null;
-                string excelProgId = null;
+                string[] progIdParts = null;
+                string currentProgId = null;
 
-                // Path.Combine builds the subkey path Excel.Application\CurVer with the Windows
-                // separator. The empty value name reads the key's default value.
-                excelProgId = registryUtil.Read(Registry.ClassesRoot, System.IO.Path.Combine("Excel.Application", "CurVer"), "");
-                if (excelProgId != null)
-                    excelProgIds = excelProgId.Split('.');
+                // Path.Combine builds the subkey path, for example Excel.Application\CurVer, with the
+                // Windows separator. The empty value name reads the key's default value.
+                currentProgId = registryUtil.Read(Registry.ClassesRoot, System.IO.Path.Combine(applicationProgId, "CurVer"), "");
+                if (currentProgId != null)
+                    progIdParts = currentProgId.Split('.');
                 // Split on a non-null string always returns at least one element. A ProgID with no
                 // dot therefore yields the whole string as the version.
-                if (excelProgIds != null && excelProgIds.Length != 0)
-                    version = excelProgIds[excelProgIds.Length - 1];
+                if (progIdParts != null && progIdParts.Length != 0)
+                    version = progIdParts[progIdParts.Length - 1];
                 // When no ProgID was read, version is still null here. int.Parse inside
                 // StringVersion throws ArgumentNullException, which StringVersion logs itself
                 // before returning the empty string.
@@ -62,6 +79,31 @@
             // If the registry read throws, version is still null and stringVersion is still empty.
             return (version, stringVersion);
         }
+
+        /// <summary>
+        /// Returns the raw major version of Word and its catalog name.
+        /// </summary>
+        public (string version, string stringVersion) GetInstalledWordVersion()
+        {
+            return GetInstalledVersion(WordProgId);
+        }
+
+        /// <summary>
+        /// Returns the raw major version of PowerPoint and its catalog name.
+        /// </summary>
+        public (string version, string stringVersion) GetInstalledPowerPointVersion()
+        {
+            return GetInstalledVersion(PowerPointProgId);
+        }
+
+        /// <summary>
+        /// Returns the raw major version of Outlook and its catalog name.
+        /// </summary>
+        public (string version, string stringVersion) GetInstalledOutlookVersion()
+        {
+            return GetInstalledVersion(OutlookProgId);
+        }
+
         public string StringVersion(string version)
         {
             string versionCatalog = string.Empty;
